The equipment navigator only gets a usable dispatcher when its module is constructed on the UI thread. We want it to be constructible on a worker thread as well, with views and services still receiving the running application's dispatcher, so that UI work they queue actually executes.

Right now the container receives Dispatcher.CurrentDispatcher, read on whichever thread runs the constructor. That property never returns null: on a thread without a dispatcher it creates one. If a worker thread constructs the module, the registered instance is therefore a fresh dispatcher bound to that worker. Nothing in this registration starts its message loop, so anything a consumer queues on it would probably never run, and no error would point to the cause.

I want to ask first whether the constructing thread already has a dispatcher, which Dispatcher.FromThread answers without creating one. If it has, I keep it. Only when it has none do I take the dispatcher of Application.Current, and Dispatcher.CurrentDispatcher stays as the last resort. Going straight to the application's dispatcher would be shorter, but it would change the result for a host that constructs the module on a second UI thread with its own dispatcher. That host gets its own thread's dispatcher today and should keep getting it.

Take an application whose main thread owns dispatcher A. Constructed on that thread, the module registers A both before and after. Constructed on a pool thread that has no dispatcher, it registers a new dispatcher B today, and will register A. With no Application object at all, as in a host not built on WPF or in a bare unit test, Application.Current is null and the result is still the thread's own dispatcher, created on demand. A worker on which some earlier code has already created a dispatcher also keeps that one, as it does now.

The lifetime manager stays ExternallyControlledLifetimeManager, and the comment about the constructor's thread has to describe the new order. A test should pin down the pool thread case with an Application present, the second UI thread case, and the case without an Application. Whether the domain objects registered next to the dispatcher tolerate being fetched from a worker thread still has to be checked separately.

@@ -8,6 +8,8 @@
  */
 namespace NORRIRA.Windows.EquipmentNavigatorModule
 {
+    using System.Threading;
+    using System.Windows;
     using System.Windows.Threading;
     using Microsoft.Practices.Prism.Modularity;
     using Microsoft.Practices.Prism.Regions;
@@ -60,11 +62,16 @@
             // ContainerControlledLifetimeManager makes the container hand out one shared
             // ContextSwitchQueue to every consumer.
             this.container.RegisterType<IContextSwitchQueue, ContextSwitchQueue>(new ContainerControlledLifetimeManager());
-            // Dispatcher.CurrentDispatcher is the dispatcher of the thread running this
-            // constructor, so views and services resolving Dispatcher get that thread's
-            // dispatcher. ExternallyControlledLifetimeManager here and below keeps the container
-            // from owning or disposing these instances, which belong to the domain side.
-            this.container.RegisterInstance(Dispatcher.CurrentDispatcher, new ExternallyControlledLifetimeManager());
+            // Views and services resolving Dispatcher get the dispatcher of the thread running
+            // this constructor if that thread already has one. A worker thread has none, so the
+            // application's dispatcher is used there; CurrentDispatcher, which would create one
+            // that nobody runs, is only the last resort when there is no Application.
+            var dispatcher = Dispatcher.FromThread(Thread.CurrentThread)
+                ?? Application.Current?.Dispatcher
+                ?? Dispatcher.CurrentDispatcher;
+            // ExternallyControlledLifetimeManager here and below keeps the container from owning
+            // or disposing these instances, which belong to the application or the domain side.
+            this.container.RegisterInstance(dispatcher, new ExternallyControlledLifetimeManager());
             this.container.RegisterInstance(resolver.ComposerGroupResolver, new ExternallyControlledLifetimeManager());
             this.container.RegisterInstance(resolver.ServiceProviderManager, new ExternallyControlledLifetimeManager());
             this.container.RegisterInstance(resolver.Container.ResolveSafe<ILiveLabelManager>(), new ExternallyControlledLifetimeManager());
